Calling BuildBoot a second time while the managers are still alive (a test fixture followed by another test, or a restart inside the same process) leaves the GameManager with duplicated children. Each call adds another "Prefabs" holder with another meeple prefab, another MeepleBounce and Animator, and another pair of pool creator objects. The manager then points at the newest ones while the older ones stay in the scene. Rebuilding the boot layout on a live GameManager should leave exactly one of each piece, with the game pool still holding a single meeple entry.

Persistent<T> has two paths. When no instance exists, it builds the object inactive, runs the setup, marks it DontDestroyOnLoad and activates it. When MonoSingleton<T>.IsInstantiated is already true, it runs the same setup against the live instance and returns it. For most managers in BuildBoot that second path is harmless because the setup only overwrites fields: ApplicationManager gets a new configuration, TileManager gets a seed, and the achievement and store lists are replaced outright. BindGameManager is different. Besides assigning colour arrays and expansion data, it builds part of the scene hierarchy under the manager's transform, and that part is not written to be run twice.

The calls to ScreenLayouts.Child probably create a fresh child GameObject every time. In BindGameManager that covers "Prefabs", the meeple named Board.MEEPLE_OBJECT, "PoolCreatorGame" and "PoolCreatorMenu". Then AddComponent<MeepleBounce>, AddComponent<Animator> and AddComponent<PoolCreator> are each called on those new objects. The program's test setup points the service addresses at a local server and calls BuildBoot, and other tests call BuildBoot as well, so running it against an already-live GameManager is a normal case and not a hypothetical one.

Here is what happens today. The first BuildBoot gives GameManager three children: Prefabs (inactive, holding one meeple), PoolCreatorGame with a single PoolItem of 8 meeples, and PoolCreatorMenu. A second BuildBoot on the live manager adds a second Prefabs, a second meeple with its own MeepleBounce and Animator, a second PoolCreatorGame with its own 8-meeple entry, and a second PoolCreatorMenu. PoolCreatorGame and PoolCreatorMenu on the manager are reassigned to the new components. The first pair stays parented under the persistent manager, so it probably still creates its pool and keeps its own meeple clones. Every further call adds another set. There is a second effect too. In the live case the manager is active, so the new PoolCreator components are probably awakened the moment they are added, before the meeple PoolItem is pushed into m_Pools. The fresh path never sees that ordering because the holder object is still inactive.

The fix is to make the hierarchy part of BindGameManager idempotent. Each named child should be looked up under its parent first and only created when it is missing. Each component should be fetched before one is added. The meeple pool entry should only be added when the game pool does not already hold that prefab. With that in place, a second call on a live manager finds Prefabs, the meeple, both pool creators and the existing PoolItem, and adds nothing. A first call behaves exactly as it does now.

I want a small helper that takes a parent transform and a name. It returns the existing child when Transform.Find locates one and falls back to ScreenLayouts.Child otherwise. Transform.Find also finds inactive children, which matters because "Prefabs" is deactivated right after it is obtained, and the meeple lives under it. A second helper builds on the first and returns the PoolCreator on a named holder, adding one only if the holder has none. Both pool creators go through it, which keeps the two assignments on the manager symmetrical and short.

I considered an alternative the code itself suggests: skip BindGameManager entirely in the live branch of Persistent. That would break the contract stated in Persistent's summary, that a live manager "gets the values". The colour arrays, karma levels and expansion data should still be refreshed on a second call, for example after a test changes something. Another option is to destroy the old children and rebuild them. That would leave the manager's pools pointing at destroyed objects for a frame, and it would orphan any meeples already drawn from the old pool. Reusing what exists is the least disruptive choice.

For the meeple, I fetch MeepleBounce and Animator separately and add each only when missing. Then I always assign the Animator to m_Animator, so the link is correct even if one of the two components was already there and the other was not. Animator probably disallows duplicate instances anyway, so adding a second one was never going to behave well.

For the pool entry, I check m_Pools for an item whose m_Prefab is the meeple before adding. I use a plain loop with a flag rather than a List-specific predicate method, and I do not modify the found item. I do not know whether PoolItem is a class or a struct, and only reading its m_Prefab is safe either way. Because the meeple is now the same object on every call, the comparison matches the entry added the first time, and m_Count stays 8.

Nothing about the first call changes for callers. The same child names are used, Prefabs is still deactivated, PoolCreatorGame and PoolCreatorMenu are still assigned, and the game pool still holds one meeple item with a count of 8. The expansion data icons and colour arrays are still rebuilt on every call, as before. Those are plain field assignments, and they do not pile up objects in the hierarchy.

One edge case is a name that collides with a child created elsewhere under the manager. If something else already made a child called "Prefabs", it is now reused instead of being joined by a sibling. That is the intended behaviour, since BindGameManager is the only code in this layout that builds under the manager's transform. If Board.MEEPLE_OBJECT contained a slash, Transform.Find would treat it as a path. That is probably not the case for a plain object name, but it is worth keeping in mind.

The comments need updating to match. The summary of BindGameManager should say that the hierarchy it builds is reused when it already exists. The summary of Persistent should say that the setup runs again on a live manager and must therefore be safe to repeat.

A test should call BuildBoot twice and then check the GameManager's transform. It should find exactly one child named "Prefabs", one "PoolCreatorGame" and one "PoolCreatorMenu", and one meeple under Prefabs carrying a single MeepleBounce whose m_Animator is that meeple's Animator. It should also confirm that PoolCreatorGame.m_Pools has exactly one entry, with m_Count 8 and the meeple as its prefab, and that GameManager.PoolCreatorGame is the component on that single child.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Colours for six players, karma levels, a version entry per game version, and the pools
-	/// (the game pool holds the board's meeples), all under the manager's object.
+	/// (the game pool holds the board's meeples), all under the manager's object. Run again on a
+	/// live manager, it reuses the children, components and pool entry it built the first time.
 	/// </summary>
 	private static void BindGameManager(GameManager aManager) {
 		int count = GameManager.MAX_PLAYERS;
@@ -108,13 +109,47 @@
 		for (int i = 0; i < aManager.m_ExpansionData.Length; ++i) {
 			aManager.m_ExpansionData[i] = new ExpansionData { m_Expansion = (EGameVersion)i, m_TitleKey = s_VersionTitleKeys[i], m_Icon = ScreenLayouts.MakeSprite("Version" + (EGameVersion)i) };
 		}
-		GameObject prefabs = ScreenLayouts.Child(aManager.transform, "Prefabs");
+		GameObject prefabs = ChildOnce(aManager.transform, "Prefabs");
 		prefabs.SetActive(false);
-		GameObject meeple = ScreenLayouts.Child(prefabs.transform, Board.MEEPLE_OBJECT);
-		meeple.AddComponent<MeepleBounce>().m_Animator = meeple.AddComponent<Animator>();
-		aManager.PoolCreatorGame = ScreenLayouts.Child(aManager.transform, "PoolCreatorGame").AddComponent<PoolCreator>();
-		aManager.PoolCreatorGame.m_Pools.Add(new PoolCreator.PoolItem { m_Prefab = meeple, m_Count = 8 });
-		aManager.PoolCreatorMenu = ScreenLayouts.Child(aManager.transform, "PoolCreatorMenu").AddComponent<PoolCreator>();
+		GameObject meeple = ChildOnce(prefabs.transform, Board.MEEPLE_OBJECT);
+		MeepleBounce bounce = meeple.GetComponent<MeepleBounce>();
+		if (bounce == null) {
+			bounce = meeple.AddComponent<MeepleBounce>();
+		}
+		Animator animator = meeple.GetComponent<Animator>();
+		if (animator == null) {
+			animator = meeple.AddComponent<Animator>();
+		}
+		bounce.m_Animator = animator;
+		aManager.PoolCreatorGame = PoolCreatorOnce(aManager.transform, "PoolCreatorGame");
+		bool hasMeeplePool = false;
+		foreach (PoolCreator.PoolItem item in aManager.PoolCreatorGame.m_Pools) {
+			if (item.m_Prefab == meeple) {
+				hasMeeplePool = true;
+				break;
+			}
+		}
+		if (!hasMeeplePool) {
+			aManager.PoolCreatorGame.m_Pools.Add(new PoolCreator.PoolItem { m_Prefab = meeple, m_Count = 8 });
+		}
+		aManager.PoolCreatorMenu = PoolCreatorOnce(aManager.transform, "PoolCreatorMenu");
+	}
+
+	/// <summary>
+	/// The child of aParent called aName (found even when inactive), built only when missing.
+	/// </summary>
+	private static GameObject ChildOnce(Transform aParent, string aName) {
+		Transform existing = aParent.Find(aName);
+		return existing != null ? existing.gameObject : ScreenLayouts.Child(aParent, aName);
+	}
+
+	/// <summary>
+	/// The pool creator on aParent's child called aName, added only when that child has none.
+	/// </summary>
+	private static PoolCreator PoolCreatorOnce(Transform aParent, string aName) {
+		GameObject holder = ChildOnce(aParent, aName);
+		PoolCreator pool = holder.GetComponent<PoolCreator>();
+		return pool != null ? pool : holder.AddComponent<PoolCreator>();
 	}
 
 	public static void Build(EScene aScene) {
@@ -182,7 +217,8 @@
 
 	/// <summary>
 	/// Builds T's object inactive, lets aSetup set its inspector values, keeps it across scene
-	/// loads, then activates it (Awake and Init run then). A manager already live gets the values.
+	/// loads, then activates it (Awake and Init run then). A manager already live gets the values:
+	/// aSetup runs on it again, so a setup that builds children must reuse the ones it built before.
 	/// </summary>
 	private static T Persistent<T>(Action<T> aSetup) where T : MonoSingleton<T>, new() {
 		if (MonoSingleton<T>.IsInstantiated) {
